Ending-credit stars drift at a pace that depends on the frame rate. The same star crosses the screen half as fast at 30 frames per second as at 60, so the scenes look different from one machine to the next. Stars also keep creeping for a moment after they are told to stop. Make the drift the same per second on every machine, keeping today's 60 fps pace, and make a stopped star stay exactly where it is. Directions and removal heights must not change. Stars may start drifting at once, without today's short delay.

Update currently starts a fresh UpdateLocation coroutine on every frame in which allowMove is true. Each one waits 0.04 seconds and then shifts the star by the full value of speed. The wait looks like a pacing device, but it only postpones each move. One move is still launched per rendered frame, so the number of moves per second equals the frame rate, and nothing in the arithmetic accounts for elapsed time.

Take a star with speed 0.05. At 60 frames per second it covers 3 units per second, at 30 it covers 1.5, and at 144 it covers 7.2. In the BadEnding scene, a star at y 40 has 10 units to go before it passes 50. That takes about 3.3 seconds at 60 frames per second and about 6.7 at 30. For a scene whose look rests on a slow drift, that is a visible difference.

The second problem has the same root. StopMoving only clears allowMove, and UpdateLocation never looks at that flag once its wait is over. At 60 frames per second, 0.04 seconds spans a little over two frames, so two or three moves are usually in flight when the stop arrives. With speed 0.05 the star creeps another 0.1 to 0.15 units. BadEndingScript calls StopMoving on its stars, so this path is really used, and anything that positions those stars afterwards would be nudged by the leftovers.

There is a related hazard with scaled time. WaitForSeconds does not advance while Time.timeScale is 0, yet Update still runs, so coroutines would pile up during such a pause and all fire shortly after it ends, making the star jump. Whether the game ever pauses this way during the endings still has to be checked, but the design should not allow it.

I want Update to do the move itself, with the distance scaled by Time.deltaTime. That removes the frame-rate dependence, the pending moves and the pile-up together, because no move exists outside the frame that applies it. With a time scale of 0, deltaTime is 0 and the star simply rests. A slowed time scale will slow the stars too, which seems right for scenery.

Checking allowMove after the wait would be a smaller change, but it would only cure the creeping and leave the pace tied to the frame rate. A single long-lived coroutine looping over the star is also possible. However, Unity stops coroutines when an object is deactivated and does not restart them, whereas Update resumes by itself when the object becomes active again. Staying with Update keeps that property, and it keeps allowMove meaningful if something switches it back on.

The speed field is public and Start fills it from 0.01 to 0.08, so I do not want to redefine its unit and surprise anything that reads or sets it. I keep it as the distance per frame at a reference rate of 60 and let Update multiply by that rate and by the frame time. The range then means 0.6 to 4.8 units per second. Sixty is my choice of reference, since it is the common display rate and reproduces today's pace there. For speed 0.05, a frame of one sixtieth of a second still moves the star 0.05, and a frame of one thirtieth moves it 0.1, so both machines reach 3 units per second.

The scene rules need care because they carry the behaviour people see. BadEnding rises and removes the star above 50. EndingScene1 falls and removes it below 136 when starDeathYMax is 0, and otherwise rises and removes it above starDeathYMax. The comparisons are strict, so a star sitting exactly on a limit survives that frame, and they must stay that way. The three branches repeat the same copy, assign and destroy sequence with different signs and limits. Since the distance now has to come in from outside, I would rather state rising and falling once each and have the branches supply only the distance and the limit.

The value of starDeathYMax must still be read at move time and not captured in Start. StarEmitterScript sets it through SetStarDeathYMax on the object it works with, and that call may come before or after Start. Reading it on each move works in either order, exactly as the present branch does. The scene name is likewise still looked up on each move. Remembering it would be a separate matter and does nothing for the pace.

UpdateLocation is public and virtual, so other code could be starting it, though probably nothing does. I keep it with its 0.04 second wait followed by one move of the full speed, which is what a direct caller gets today. Update just stops relying on it. The visible side effect is that a star begins drifting in its first frame instead of after the short delay, which is about 0.04 seconds of difference and harmless here.

Long frames deserve a thought. A slow frame now produces a larger step, so a star can overshoot its limit by more than before: at speed 0.08 and 30 frames per second, a step is 0.16 instead of 0.08. The limit check runs straight after the shift, so the star is still removed in that same frame. Unity also caps deltaTime through its maximum timestep setting, which bounds the jump after a loading hitch. The comments that describe the coroutine scheme have to change as well, because they would otherwise document the very behaviour being removed.

A play-mode test should fix speed, run the same stretch of game time at two capture frame rates, and compare the distance travelled within a small tolerance. Another should call StopMoving, wait past 0.04 seconds and assert that y has not changed at all. The three scene cases each deserve a check of direction and of removal just past the limit, including a starDeathYMax set after Start has run.

@@ -1,7 +1,8 @@
 /*
  * Moves a star sprite vertically during the ending scenes and destroys it when it passes a limit.
- * Start picks a random sprite, x position and speed. Update then starts UpdateLocation every frame
- * while allowMove is true. The scene name picks the direction and limit.
+ * Start picks a random sprite, x position and speed. While allowMove is true, Update then moves the
+ * star every frame by a distance scaled to the time passed, so the pace does not depend on the
+ * frame rate. The scene name picks the direction and limit.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,8 @@
 	public bool allowMove;
 	public int starDeathYMax;
 	public int starX;
+	// The frame rate at which a star moves by exactly its speed value in each frame.
+	private const float ReferenceFrameRate = 60f;
 	public virtual void Start()
 	{
 		this.allowMove = false;
@@ -26,6 +29,7 @@
 		// Both bounds are ints, so x is a whole number from starX - 13 to starX + 27. SetStarXCord
 		// only has an effect if it is called before Start.
 		this.randXCord = UnityEngine.Random.Range(-13 + this.starX, 28 + this.starX);
+		// Distance per frame at ReferenceFrameRate, which makes 0.6 to 4.8 units per second.
 		this.speed = UnityEngine.Random.Range(0.01f, 0.08f);
 		float value = this.randXCord;
 		Vector3 position = this.transform.position;
@@ -46,26 +50,24 @@
 	{
 		if (this.allowMove)
 		{
-			// Each coroutine moves the star once after a 0.04 s delay. StopMoving stops new moves,
-			// but coroutines already started still apply theirs.
-			this.StartCoroutine(this.UpdateLocation());
+			// The move is applied at once, so nothing is left pending when StopMoving is called.
+			this.MoveStar(this.speed * ReferenceFrameRate * Time.deltaTime);
 		}
 	}
 
 	public virtual IEnumerator UpdateLocation()
 	{
+		// One delayed move for code that starts this itself. Update moves the star without it.
 		yield return new UnityEngine.WaitForSeconds(0.04f);
+		this.MoveStar(this.speed);
+	}
+
+	// Moves the star by distance in the direction that belongs to the current scene.
+	private void MoveStar(float distance)
+	{
 		if (SceneIDScript.GetSceneFileName() == "BadEnding")
 		{
-			float num1 = this.transform.position.y + this.speed;
-			Vector3 position = this.transform.position;
-			float num = num1;
-			position.y = num;
-			this.transform.position = position;
-			if (this.transform.position.y > 50)
-			{
-				UnityEngine.Object.Destroy(this.gameObject);
-			}
+			this.RiseUntil(distance, 50);
 		}
 		if (SceneIDScript.GetSceneFileName() == "EndingScene1")
 		{
@@ -73,29 +75,40 @@
 			// rise until y passes that value.
 			if (this.starDeathYMax == 0)
 			{
-				float num2 = this.transform.position.y - this.speed;
-				Vector3 item = this.transform.position;
-				float num3 = num2;
-				item.y = num3;
-				this.transform.position = item;
-				if (this.transform.position.y < 136)
-				{
-					UnityEngine.Object.Destroy(this.gameObject);
-				}
+				this.FallUntil(distance, 136);
 			}
 			else
 			{
-				float num4 = this.transform.position.y + this.speed;
-				Vector3 value = this.transform.position;
-				float num5 = num4;
-				value.y = num5;
-				this.transform.position = value;
-				if (this.transform.position.y > this.starDeathYMax)
-				{
-					UnityEngine.Object.Destroy(this.gameObject);
-				}
+				this.RiseUntil(distance, this.starDeathYMax);
 			}
 		}
+	}
+
+	// Moves the star up and destroys it once y is above limit.
+	private void RiseUntil(float distance, float limit)
+	{
+		this.ShiftY(distance);
+		if (this.transform.position.y > limit)
+		{
+			UnityEngine.Object.Destroy(this.gameObject);
+		}
+	}
+
+	// Moves the star down and destroys it once y is below limit.
+	private void FallUntil(float distance, float limit)
+	{
+		this.ShiftY(-distance);
+		if (this.transform.position.y < limit)
+		{
+			UnityEngine.Object.Destroy(this.gameObject);
+		}
+	}
+
+	private void ShiftY(float amount)
+	{
+		Vector3 position = this.transform.position;
+		position.y = position.y + amount;
+		this.transform.position = position;
 	}
 
 	public virtual void SetStarDeathYMax(int tmp)
